For each physical camera we report a name, description and device path, but not how it is attached or which hardware it is. The bus is already worked out to filter out software cameras, then only printed to the console as a bare word. Please report each camera's bus, vendor id and product id as `/Bus`, `/VendorId` and `/ProductId`, empty when the path does not carry them. Also add `/Camera/Cameras/IsUsbPresent`, which says whether any camera is attached over USB. The stray console line should go. Which cameras are listed must not change.

The useful fact already exists for a moment and is then thrown away. `IsCameraPhysical` strips the `\\?\` marker from the device path, splits on `#`, lower-cases the first part and compares it with four words: usb, sd, pci and display. That first part is the bus. The method turns it into a boolean, and the only other place it goes is `Console.WriteLine( s )`, which prints a word with no hint of which camera it belongs to.

Anyone who wants the bus today has to read `CameraDevicePath` and repeat the same parsing. That means knowing about the leading marker, the separator and the casing, and it creates a second copy of a rule that this class already owns. The same goes for the vendor and product ids, which sit in the second part of the path and are not extracted at all. I want this class to do that work once and expose the answers next to the other per-camera properties.

A concrete path shows the gap. Take `\\?\usb#vid_1a2b&pid_3c4d&mi_00#7&1f&0&0000#{guid}`. Under the present lines `s` becomes `usb`, the console gets `usb`, and the method returns true. The camera is kept, but nothing reports the bus, and `1a2b` and `3c4d` stay buried in the path string. With the new code the filter still returns true, `CameraBus` gives `usb`, `CameraVendorId` gives `1A2B`, `CameraProductId` gives `3C4D`, and nothing is printed.

The other side matters just as much. For `\\?\root#media#0000#{guid}` the present code computes `root`, prints it, fails all four comparisons and returns false. In the new code `GetHardwareBus` does not find `root` in `HardwareBuses`, returns an empty string, and the filter's length test gives false again. A path with no `#` at all is one single part, so it is rejected in both versions unless that part is itself one of the four words.

I let the filter and the reported bus share one helper on purpose. The alternative is to leave `IsCameraPhysical` alone and add a separate parser for the property, but then the list of accepted buses would live in two places and could drift. With `GetHardwareBus` as the only source, a camera counts as physical exactly when it has a non-empty bus. Someone who adds a fifth prefix to `HardwareBuses` later gets both the filtering and the reporting from that one entry.

I also considered an enum for the bus. The neighbouring descriptive properties are strings, and whatever reads the `PvtAttribute` members probably turns values into text anyway, since the existing check on `/Camera/Cameras/IsPresent` compares against the string `True`. A new enum type would add something for that reader to cope with and gain little. A lower-case string that matches the path prefix is simple and predictable.

For the ids, the label depends on the bus. USB and SD hardware ids use `vid_` and `pid_`, while PCI ones use `ven_` and `dev_`. I could choose the labels by bus, but the two families do not collide in practice, so searching for either label in the second part is enough. It also covers a display path that happens to use one of the two styles, without a special rule. For `\\?\pci#ven_1a2b&dev_3c4d&subsys_00000000&rev_01#3&1&0#{guid}` the result is bus `pci`, vendor `1A2B` and product `3C4D`.

Matching has to be on whole fields, not on a loose search through the path. I split the second part on `&` and test whether each field starts with a label, so text in the instance part or in the middle of another field cannot be mistaken for an id. The label test ignores case, and the value comes back in upper case, so the same hardware compares equal however the system spells its path. The ids stay strings because SD product ids are not always plain hexadecimal numbers.

Missing ids need a defined answer. A display path such as `\\?\display#abc1234#4&1&0#{guid}` has a hardware id but no labelled fields, so both id properties return an empty string while the bus is `display`. If the path stops right after the bus there is no second part, and the helper returns empty before it indexes into the array. I prefer empty to an invented placeholder like "unknown", because a consumer can test it without learning a magic word.

`CameraDev` has a public constructor, so an instance can be built around a path the filter would have rejected. `CameraBus` then returns an empty string, not whatever text happened to come before the first `#`. That keeps the property honest: it names one of the four hardware buses or nothing. A null path fails on `Replace` now and still does, and I leave that alone because it has nothing to do with this request.

The platform-wide USB question goes beside the presence and count properties on `Camera`. It takes the list from `GetAllPhysicalCamerasSorted` and asks whether any entry has the USB bus. That means one more enumeration per read, which fits how the class already describes itself: it enumerates again on each access. `UsbBus` is internal because the outer class cannot reach a private member of the nested one. The property says nothing about whether a camera is built in, since integrated cameras are often wired over USB too, so its description speaks only of attachment.

Removing the console line is a visible change and a deliberate one. A property read should not write bare words to a host's standard output, and once the bus is reported properly the line has no purpose left. If some script does scrape that output, it should read `/Bus` instead. I keep the `ToLower()` call as it is for the bus, because the set of listed cameras has to stay the same and changing the lower-casing rule could alter it under some regional settings.

Two comments need attention. The header says `CameraDev` reports name, description and path, and that the singleton exposes the list, a presence flag and a count, so both statements have to grow. The remark in `CameraFriendlyName` about "the three string properties" becomes ambiguous once there are six, and the new ones do not return base values unchanged, so it should name the properties it means. The existing attribute paths stay as they are, so the check that `/Camera/Cameras/IsPresent` reads `True` is unaffected by the additions. I still have to check that the attribute reader picks up new string members on the nested type without any registration.

Tests can cover most of this without a camera, because `CameraDev` can be constructed directly from a description, a name and a path. They should pin the USB and PCI examples above, a display path with empty ids, an upper-case path that gives the same values as its lower-case twin, a path that is only `usb`, and a `root` path with an empty bus. A check on the filtered list, which needs a controllable camera source, should confirm that the four prefixes are still accepted and that others are still dropped.

@@ -1,9 +1,10 @@
 /*
  * Asks the detection engine's camera API for all cameras and keeps only those whose device path
  * starts with a hardware bus prefix. It then sorts them by maximum resolution, largest first. The
- * Camera singleton exposes the sorted list, a presence flag and a count, and enumerates again on
- * each access instead of caching. Each kept camera is copied into the nested CameraDev type, which
- * reports name, description and path, and passes height, width and 720p/1080p questions to
+ * Camera singleton exposes the sorted list, a presence flag, a USB presence flag and a count, and
+ * enumerates again on each access instead of caching. Each kept camera is copied into the nested
+ * CameraDev type, which reports name, description and path, reads the bus, vendor id and product id
+ * out of the path, and passes height, width and 720p/1080p questions to
  * CameraValidator.
  */
 using System;
@@ -79,6 +80,16 @@
             }
         }
 
+        [PvtAttribute("/Camera/Cameras/IsUsbPresent", "Determines whether at least 1 camera attached over USB is present on the device")]
+        public bool UsbCameraPresent
+        {
+            get
+            {
+                // Looks only at physical cameras, like the other properties here.
+                return CameraDev.GetAllPhysicalCamerasSorted().Any(c => c.CameraBus == CameraDev.UsbBus);
+            }
+        }
+
         [PvtAttribute("/Camera/Cameras/Count", "Determines the number of cameras identified on tha platform")]
         public ulong CameraCount
         {
@@ -98,6 +109,14 @@
         /// </summary>
         public class CameraDev : CameraDevice
         {
+            // The first part of a device path names the bus. Only these four mark a physical camera.
+            internal const string UsbBus = "usb";
+            private static readonly string[] HardwareBuses = { UsbBus, "sd", "pci", "display" };
+
+            // USB and SD paths label the ids vid_ and pid_, PCI paths label them ven_ and dev_.
+            private static readonly string[] VendorLabels = { "vid_", "ven_" };
+            private static readonly string[] ProductLabels = { "pid_", "dev_" };
+
             public CameraDev(string description, string friendlyName, string devicePath) : base(description, friendlyName, devicePath) { }
 
             /// <summary>
@@ -143,13 +162,47 @@
             /// <returns>True/False</returns>
             static private bool IsCameraPhysical( CameraDevice cd )
             {
-                string s = cd.DevicePath.Replace( "\\\\?\\", "" ).Split( new Char[] { '#' } )[0].ToLower();
-                Console.WriteLine( s );
-                // Only these four prefixes count. Any other prefix, including an empty one,
-                // returns false.
-                if ( s == "usb" || s == "sd" || s == "pci" || s == "display" )
-                    return true;
-                return false;
+                // Any prefix that is not a known hardware bus, including an empty one, returns false.
+                return GetHardwareBus( cd.DevicePath ).Length > 0;
+            }
+
+            /// <summary>
+            /// Splits a device path at its '#' separators. The bus comes first, then the hardware id.
+            /// </summary>
+            static private string[] SplitDevicePath( string devicePath )
+            {
+                return devicePath.Replace( "\\\\?\\", "" ).Split( '#' );
+            }
+
+            /// <summary>
+            /// Returns the hardware bus a device path starts with, or an empty string for any other prefix
+            /// </summary>
+            static private string GetHardwareBus( string devicePath )
+            {
+                string bus = SplitDevicePath( devicePath )[0].ToLower();
+                return HardwareBuses.Contains( bus ) ? bus : string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the upper-case value of the first hardware id field that starts with one of the
+            /// labels, or an empty string if there is none
+            /// </summary>
+            static private string GetHardwareIdField( string devicePath, string[] labels )
+            {
+                string[] parts = SplitDevicePath( devicePath );
+                // A path that ends after the bus carries no hardware id.
+                if ( parts.Length < 2 )
+                    return string.Empty;
+
+                foreach ( string field in parts[1].Split( '&' ) )
+                {
+                    foreach ( string label in labels )
+                    {
+                        if ( field.StartsWith( label, StringComparison.OrdinalIgnoreCase ) )
+                            return field.Substring( label.Length ).ToUpperInvariant();
+                    }
+                }
+                return string.Empty;
             }
             
             #region Camera Device  Properties
@@ -161,7 +214,7 @@
             {
                 get
                 {
-                    // The three string properties return the base device values unchanged.
+                    // Name, description and device path return the base device values unchanged.
                     return base.FriendlyName;
                 }
             }
@@ -187,6 +240,42 @@
                 get
                 {
                     return base.DevicePath;
+                }
+            }
+
+            /// <summary>
+            /// Returns the bus the Camera is attached to: usb, sd, pci or display. Empty for any other.
+            /// </summary>
+            [PvtAttribute("/Bus", "Provides the bus the camera is attached to")]
+            public string CameraBus
+            {
+                get
+                {
+                    return GetHardwareBus(base.DevicePath);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Camera's vendor id, or an empty string if the device path has none.
+            /// </summary>
+            [PvtAttribute("/VendorId", "Provides the camera vendor id")]
+            public string CameraVendorId
+            {
+                get
+                {
+                    return GetHardwareIdField(base.DevicePath, VendorLabels);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Camera's product id, or an empty string if the device path has none.
+            /// </summary>
+            [PvtAttribute("/ProductId", "Provides the camera product id")]
+            public string CameraProductId
+            {
+                get
+                {
+                    return GetHardwareIdField(base.DevicePath, ProductLabels);
                 }
             }
 
